Registering a replacement class means typing the name of the type and the name of the class as strings. Creation looks only under the requested type's full name, so a short name, a typo or a misspelled nested type is accepted and then silently ignored. Let callers register by passing the two types themselves, with or without their own builder, so that creation finds the registration once assemblies are loaded. Refuse a class that cannot stand in for the type or cannot be instantiated, with an ArgumentException. Also let callers ask for a type's builder by type. Registration by string must keep working as it does.

Once assemblies are loaded, Create asks Factory for the builder stored under type.FullName and hands the type to it. The comment above that line admits the weakness: a mapping registered under any other name is not found. Registration, on the other hand, takes two free strings and an assembly. Nothing ties the string that a caller types at registration to the string that Create computes later, and that gap is what I want to close.

The failure is quiet because of the fallback in Factory. An unregistered name gets the shared default builder, which is right for ordinary types but also hides a mistyped registration. Suppose a caller registers "IReport" for the class "Demo.PdfReport" with a builder of its own. Create with typeof(Demo.IReport) looks up "Demo.IReport", misses, and receives the default builder. The custom builder is never consulted, and no error points back to the registration. Nested types are an easy trap too: the full name of Item inside Demo.Outer is "Demo.Outer+Item", while most people would write "Demo.Outer.Item".

One way out would be to make the lookup more forgiving, for instance by trying the short type name after the full one. I don't want that. Two types in different namespaces can share a short name, and a registration that is inert today could suddenly take effect for an unrelated type. Throwing on an unknown name is no better, since the default builder is the intended answer for every type that nobody has registered. The lookup is fine as it stands; it is the registration side that lacks a safe way to say which type is meant.

So I add Register overloads that take the requested type and the mapped type, one with a builder and one that uses the shared default. They derive all three remaining values from the types: type.FullName as the name, mapType.FullName as the class, and mapType.Assembly as the assembly. Then they call the existing four-argument Register, so recording the builder and having it register the class remain in a single place. With typeof(Demo.IReport), typeof(Demo.PdfReport) and a builder, that call receives "Demo.IReport", "Demo.PdfReport" and the assembly that holds PdfReport, and Create then finds that builder under "Demo.IReport".

Having both types in hand also allows checks that strings do not. If the arguments are swapped, typeof(Demo.PdfReport).IsAssignableFrom(typeof(Demo.IReport)) is false, and the caller gets an ArgumentException at the registration itself. An interface or abstract class as the mapped type can never be instantiated, and neither can an open generic, so IsAbstract and ContainsGenericParameters are refused as well. Both checks run before the string overload is called, so a refused pair records nothing and leaves any earlier registration for that type in force.

I also add a Factory overload that takes a Type and have Create go through it. It returns exactly what Factory(type.FullName) returns, so Create behaves as before, and a caller can ask which builder serves a type without spelling the name. The one source-level wrinkle is that a call passing a bare null literal to Factory would become ambiguous. I consider such a call very unlikely, as a null name is hardly a meaningful key. The Register overloads do not collide with the string ones, because their first two parameters are Type rather than String.

Some limits remain, and I leave them alone. Until AssemblyCache reports loaded, Create uses Activator and ignores builders, so a mapping registered by type has no effect during that phase either, just like one registered by string. The string overloads accept whatever they accept now; I only add a comment saying which name Create needs. A builder passed as null still means the shared default, because the new overload simply passes it on.

What I still have to check is how the builders resolve the class name they are given. They probably look it up in the supplied assembly, in which case the plus sign of a nested type and the long full name of a closed generic both work. If a builder parses the name in some other way, those two forms deserve a closer look.

A test should register a pair by type with a recording builder and assert the name, class and assembly that it receives, then assert that Factory returns that same builder both for the type and for its full name. It should do this for a nested type as well. Further cases should pass swapped arguments, an abstract class and an open generic, expect ArgumentException each time, and confirm that Factory still returns the previous builder afterwards. A last case should confirm that a type nobody has registered still gets the shared default.

@@ -2,7 +2,8 @@
  * Creates objects through builders looked up by type full name, falling back to one shared
  * ObjectBuilder. Until AssemblyCache reports loaded, it uses plain Activator reflection instead.
  * Register records a builder under a name and then has that builder register the mapped class from
- * the given assembly.
+ * the given assembly. The Register overloads that take types derive the name themselves, so it is
+ * always the one that Create looks up.
  */
 #region namespace
 
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Returns the builder that Create uses for the given type once assemblies are loaded.
+        /// </summary>
+        public static IObjectBuilder Factory(Type type)
+        {
+            // Registration by type records its builder under this same name.
+            return Factory(type.FullName);
+        }
+
+        /// <summary>
         ///     对象创建的统一入口
         /// </summary>
         /// <typeparam name="T">创建的对象类型</typeparam>
@@ -48,8 +58,8 @@
                 return Activator.CreateInstance(type, args) as T;
             }
             // Looks up by FullName, so a mapping registered under any other name is not found
-            // here.
-            return Factory(type.FullName).Builder<T>(type, args);
+            // here. Registering by type avoids that.
+            return Factory(type).Builder<T>(type, args);
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
         }
 
         //注册定义类
+        // Create only finds the mapping if name is the full name of the type it is asked for; the
+        // overloads that take types see to that.
         public static void Register(String name, String mapClass, Assembly assembly, IObjectBuilder facotry)
         {
             // A null builder means the shared default builder.
@@ -74,5 +86,33 @@
         {
             Register(name, mapClass, assembly, _defaultFactory);
         }
+
+        /// <summary>
+        /// Registers the class to create in place of a type, under the name that Create looks up.
+        /// </summary>
+        /// <param name="type">The type that is passed to Create</param>
+        /// <param name="mapType">The class to create, which must be assignable to type</param>
+        /// <param name="factory">The builder to use, or null for the shared default builder</param>
+        public static void Register(Type type, Type mapType, IObjectBuilder factory)
+        {
+            // Checked before anything is recorded, so a refused pair changes no registration.
+            if (!type.IsAssignableFrom(mapType))
+            {
+                throw new ArgumentException(mapType + " cannot stand in for " + type + ".", "mapType");
+            }
+            if (mapType.IsAbstract || mapType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(mapType + " cannot be instantiated.", "mapType");
+            }
+            Register(type.FullName, mapType.FullName, mapType.Assembly, factory);
+        }
+
+        /// <summary>
+        /// Registers the class to create in place of a type, using the shared default builder.
+        /// </summary>
+        public static void Register(Type type, Type mapType)
+        {
+            Register(type, mapType, _defaultFactory);
+        }
     }
 }
